Undoing a power change does not always report what happened. If every setting was changed afterwards and so left alone, the text still says the settings are back as they were. A value that merely cannot be reread is blamed on Windows refusing it. A plan that could not be reapplied, or a saved value that cannot be parsed, goes unmentioned, and a failed undo omits the settings it left alone. The undo should describe each of these outcomes truthfully, and the reasons for failures should reach the log. What gets restored, and whether it counts as succeeded, must stay the same.

Annulla does its work carefully and then reports it loosely. It checks the saved values, skips settings changed since, writes the rest, reapplies the plan when it is the active one and rereads everything. Along the way it knows quite precisely what went wrong, but most of that is thrown away in empty catch blocks or folded into one of two closing sentences. The user is left with a text that can be plainly untrue.

The clearest case is an undo where nothing is restored. Settings whose current value differs from the recorded after-change value are removed from cose. If that empties the list, the write loop and the reread loop both do nothing, rimasti holds only the plan, and da is 0. That is the success branch, so the text opens with "Checked again: the power settings are back as they were before." and only then adds that some were left as they are.

Take one setting saved as "50|80", with "30|40" recorded after the change, and suppose the first value now reads 60. Since 60 is not 30, the setting is left alone. Today the text claims the settings are back and then says one was left as it was. With my version the opening becomes "No power setting was put back." followed by the same sentence about the one setting, which is exactly what happened.

The second case is the reread. The present condition counts a setting as not restored whenever the reread value differs from the saved one, and a failed read yields -1, which always differs from a non-negative value. Counting it as unresolved is right, because nobody has confirmed it. Saying that Windows didn't accept the previous value is not, because the write may well have worked.

With "50|80" saved, a reread of 50 and -1 currently gives da = 1 and the sentence about Windows refusing the value. I split the condition in two: diverso means a wanted value was read and is different, muto means a wanted value could not be read. Here only muto holds, so the text says the setting could not be read again and it isn't known whether it went back. If the reread gives 60 and -1, diverso wins, since one refused value is already proven.

The two flags together cover precisely what the old condition covered: for a saved value of zero or more, any mismatch is either a negative reading or a different non-negative one. So rimasti receives the same settings with the same values, and Riuscita is false in the same situations. That matters because DatiRimasti probably feeds a later attempt, and I don't want its content to shift because of a wording fix.

The third gap is the plan. After writing, the code reapplies the plan if it is the active one, and a failure there disappears. The reread can then succeed, because the stored values are right, while the machine may still be running on the earlier ones. I record that in nonRiattivato and add a sentence. If the active plan cannot be read at all, nothing is reapplied either, so I treat that the same way and word the consequence as a possibility. When another plan is active, no sentence appears, because leaving it alone is intended.

I keep that sentence out when cose is empty. In that case no values have been written, and warning that they may take effect later would only confuse. The reapply call itself still happens as it does now; skipping it with an early return would be tidier to read but would change behaviour nobody is asking to change.

Then there is the saved entry itself. A value that does not parse is dropped silently today, so an entry with one good setting and one reading "50|x" reports complete success. I count those and mention them. I only count keys that split into two parts, because any other key isn't a setting in this format and ought to be ignored as before. If nothing usable remains and some values were unreadable, the refusal says so; otherwise "Nothing to undo." stays. A missing plan also gets its own refusal text, because there is something to undo, just no way to know where.

For the technical reasons, I prefer the log over the user's text. An exception message is rarely in the user's language and doesn't help them decide anything, while the log is where this class already sends such details under "energia". The guard reads, the writes and the final reread would each need the same catch for both power sources, so two small helpers, Rileggi and Rimetti, hold it once and name the setting and the source. Rileggi still returns -1 on failure, so every comparison downstream keeps its meaning.

One trap is worth keeping in mind: the tuple member called Corrente is written with true and Batteria with false, the opposite of what the names suggest. The pairing is consistent across the write and both reads, so the values land where they came from. I pass the same flags in the same order and resist renaming anything, since a half-done rename would swap the two power sources. The log label follows the boolean, not the member name.

Failures that arrive as a return value instead of an exception remain a question. If Riattiva or Scrivi can signal refusal without throwing, I would still miss the reason, though for a write the reread catches the effect. That has to be checked against the interface. I don't assume a return type, because the present calls discard whatever comes back.

I considered making Riuscita false when the plan isn't reapplied or a saved value can't be parsed. I decide against it: the settings that could be written do hold the earlier values, a broken saved value will not improve on a retry, and changing the flag would alter what the cure service does with the entry. The tuning view model calls PrimaDiCambiare and, when the change succeeds, DopoIlCambio; both keep their behaviour and their stored format.

Tests with a fake IMondoEnergia should pin the texts together with the flags. The useful ones are all settings left alone, a reread that throws on one power source, a mismatch alongside an unreadable one, and Riattiva throwing on the active plan. A failing undo that also leaves a setting alone must now mention both. In each, Riuscita and the contents of DatiRimasti should match what today's logic gives, and a clean undo should keep its exact current sentence with nothing appended.

@@ -44,6 +44,33 @@
     /// splits it on '/' and ignores any key that does not split into exactly two parts.
     /// </summary>
     private static string Nome(string sub, string setting) => sub + "/" + setting;
+
+    private static string Lato(bool batteria) => batteria ? " (a batteria)" : " (a corrente)";
+
+    /// <summary>
+    /// Reads one current value for Annulla. A failed read gives -1, and its reason goes to the log.
+    /// </summary>
+    private int Rileggi(string piano, string sub, string setting, bool batteria)
+    {
+        try { return _mondo.Leggi(piano, sub, setting, batteria); }
+        catch (Exception ex)
+        {
+            Log.Warn("energia", "valore non riletto, " + Nome(sub, setting) + Lato(batteria) + ": " + ex.Message);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes one earlier value for Annulla; a negative value was never read and is skipped. A
+    /// failed write goes to the log and is left for the reread check to find.
+    /// </summary>
+    private void Rimetti(string piano, string sub, string setting, bool batteria, int valore)
+    {
+        if (valore < 0) return;
+        try { _mondo.Scrivi(piano, sub, setting, batteria, valore); }
+        catch (Exception ex)
+        { Log.Warn("energia", "valore di prima non rimesso, " + Nome(sub, setting) + Lato(batteria) + ": " + ex.Message); }
+    }
 
     /// <summary>Prima di cambiare qualcosa: annota i valori di prima (a batteria e
     /// a corrente) — giusto una volta per piano.</summary>
@@ -121,17 +148,25 @@
         if (voce == null || voce.Ripristino != Ripristino)
             return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
         if (!voce.Dati.TryGetValue(ChiavePiano, out string? piano) || string.IsNullOrWhiteSpace(piano))
-            return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
+            return new EsitoCura { Rifiutata = true, Riuscita = false,
+                Testo = Loc.T("Non annullato: manca il piano di energia a cui rimettere i valori.", "Not undone: the power plan the values belong to is missing.") };
         var cose = new List<(string Chiave, string Sub, string Setting, int Corrente, int Batteria)>();
+        int illeggibili = 0;
         foreach (var kv in voce.Dati)
         {
             if (kv.Key == ChiavePiano || kv.Key.StartsWith(Messo, StringComparison.Ordinal)) continue;
             string[] r = kv.Key.Split('/'); string[] v = (kv.Value ?? "").Split('|');
-            // Values that fail to parse are dropped silently; if none remain, the undo is refused.
-            if (r.Length == 2 && v.Length == 2 && int.TryParse(v[0], out int cc) && int.TryParse(v[1], out int cb))
+            if (r.Length != 2) continue;    // non è una regolazione
+            // Values that fail to parse are counted for the final text; if no usable value
+            // remains, the undo is refused.
+            if (v.Length == 2 && int.TryParse(v[0], out int cc) && int.TryParse(v[1], out int cb))
                 cose.Add((kv.Key, r[0], r[1], cc, cb));
-        }
-        if (cose.Count == 0) return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
+            else illeggibili++;
+        }
+        if (cose.Count == 0)
+            return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = illeggibili == 0
+                ? Loc.T("Niente da annullare.", "Nothing to undo.")
+                : Loc.T("Non annullato: i valori di prima annotati non si leggono.", "Not undone: the saved previous values can't be read.") };
 
         // Prima si guarda, poi si tocca: chi ha cambiato qualcosa dopo di te vince lui.
         var lasciati = new HashSet<string>(StringComparer.Ordinal);
@@ -140,9 +175,8 @@
             if (!voce.Dati.TryGetValue(Messo + c.Chiave, out string? messi)) continue;
             string[] v = (messi ?? "").Split('|');
             if (v.Length != 2 || !int.TryParse(v[0], out int mc) || !int.TryParse(v[1], out int mb)) continue;
-            int ca = -1, cb2 = -1;
-            try { ca = _mondo.Leggi(piano, c.Sub, c.Setting, true); } catch { }
-            try { cb2 = _mondo.Leggi(piano, c.Sub, c.Setting, false); } catch { }
+            int ca = Rileggi(piano, c.Sub, c.Setting, true);
+            int cb2 = Rileggi(piano, c.Sub, c.Setting, false);
             // A setting is left alone only when a known after-change value differs from a known
             // current value, for example messo "30|-1" with the battery now at 60. Settings
             // without a messo: record are always restored.
@@ -152,26 +186,38 @@
 
         foreach (var c in cose)
         {
-            // Only non-negative halves are written. Write failures are swallowed here and show up
-            // in the reread check below.
-            if (c.Corrente >= 0) { try { _mondo.Scrivi(piano, c.Sub, c.Setting, true, c.Corrente); } catch { } }
-            if (c.Batteria >= 0) { try { _mondo.Scrivi(piano, c.Sub, c.Setting, false, c.Batteria); } catch { } }
+            // Only non-negative halves are written. Write failures are logged and show up in the
+            // reread check below.
+            Rimetti(piano, c.Sub, c.Setting, true, c.Corrente);
+            Rimetti(piano, c.Sub, c.Setting, false, c.Batteria);
         }
         // Riattiva solo se è davvero il piano attivo: se non lo è, non si tocca.
-        string? attivo = null; try { attivo = _mondo.PianoAttivo(); } catch { }
+        string? attivo = null;
+        try { attivo = _mondo.PianoAttivo(); }
+        catch (Exception ex) { Log.Warn("energia", "piano attivo non letto all'annullamento: " + ex.Message); }
+        // With the active plan unknown, the plan may have needed reapplying: the text says so.
+        bool nonRiattivato = string.IsNullOrWhiteSpace(attivo);
         if (string.Equals(attivo, piano, StringComparison.OrdinalIgnoreCase))
-            try { _mondo.Riattiva(piano); } catch { }
+        {
+            try { _mondo.Riattiva(piano); }
+            catch (Exception ex)
+            { nonRiattivato = true; Log.Warn("energia", "piano non riapplicato: " + ex.Message); }
+        }
 
         // Builds an entry in the same format, with the plan and "a|b" values, holding only the
-        // settings whose reread value differs. A failed reread (-1) also counts as not restored.
+        // settings whose reread value differs. A failed reread (-1) also counts as not restored,
+        // but is counted apart: it does not prove that the value was refused.
         var rimasti = new Dictionary<string, string> { [ChiavePiano] = piano };
+        int diversi = 0, nonRiletti = 0;
         foreach (var c in cose)
         {
-            int ca = -1, cb = -1;
-            try { ca = _mondo.Leggi(piano, c.Sub, c.Setting, true); } catch { }
-            try { cb = _mondo.Leggi(piano, c.Sub, c.Setting, false); } catch { }
-            if ((c.Corrente >= 0 && ca != c.Corrente) || (c.Batteria >= 0 && cb != c.Batteria))
-                rimasti[c.Chiave] = c.Corrente + "|" + c.Batteria;
+            int ca = Rileggi(piano, c.Sub, c.Setting, true);
+            int cb = Rileggi(piano, c.Sub, c.Setting, false);
+            bool diverso = (c.Corrente >= 0 && ca >= 0 && ca != c.Corrente) || (c.Batteria >= 0 && cb >= 0 && cb != c.Batteria);
+            bool muto = (c.Corrente >= 0 && ca < 0) || (c.Batteria >= 0 && cb < 0);
+            if (!diverso && !muto) continue;
+            rimasti[c.Chiave] = c.Corrente + "|" + c.Batteria;
+            if (diverso) diversi++; else nonRiletti++;
         }
         // For example, the plan plus two mismatches gives da = 2, and the result fails with those
         // two settings in DatiRimasti.
@@ -181,14 +227,31 @@
                 "{0} regolazioni cambiate dopo da te sono rimaste come sono.",
                 "1 setting you changed afterwards was left as it is.",
                 "{0} settings you changed afterwards were left as they are.");
-        // Settings left as the user changed them do not make the result fail; they only add the
-        // extra sentence.
+        if (illeggibili > 0)
+            extra += " " + Loc.N(illeggibili, "1 regolazione non è stata rimessa: il valore annotato non si legge.",
+                "{0} regolazioni non sono state rimesse: i valori annotati non si leggono.",
+                "1 setting was not put back: its saved value can't be read.",
+                "{0} settings were not put back: their saved values can't be read.");
+        if (nonRiattivato && cose.Count > 0)
+            extra += " " + Loc.T("Il piano di energia non è stato riapplicato: i valori potrebbero valere solo dalla prossima attivazione.",
+                "The power plan was not reapplied: the values may only take effect the next time it is activated.");
+        // Settings left as the user changed them, unreadable saved values and a plan not reapplied
+        // do not make the result fail; they only add their extra sentences.
         if (da == 0)
-            return new EsitoCura { Riuscita = true, Testo = Loc.T("Riletto: le regolazioni dell'energia sono tornate com'erano prima.", "Checked again: the power settings are back as they were before.") + extra };
-        return new EsitoCura { Riuscita = false, DatiRimasti = rimasti,
-            Testo = Loc.N(da, "1 regolazione dell'energia non è tornata com'era: Windows non ha accettato il valore di prima.",
+            return new EsitoCura { Riuscita = true, Testo = (cose.Count == 0
+                ? Loc.T("Nessuna regolazione dell'energia è stata rimessa.", "No power setting was put back.")
+                : Loc.T("Riletto: le regolazioni dell'energia sono tornate com'erano prima.", "Checked again: the power settings are back as they were before.")) + extra };
+        var frasi = new List<string>();
+        if (diversi > 0)
+            frasi.Add(Loc.N(diversi, "1 regolazione dell'energia non è tornata com'era: Windows non ha accettato il valore di prima.",
                 "{0} regolazioni dell'energia non sono tornate com'erano: Windows non ha accettato i valori di prima.",
                 "1 power setting didn't go back as it was: Windows didn't accept the previous value.",
-                "{0} power settings didn't go back as they were: Windows didn't accept the previous values.") };
+                "{0} power settings didn't go back as they were: Windows didn't accept the previous values."));
+        if (nonRiletti > 0)
+            frasi.Add(Loc.N(nonRiletti, "1 regolazione dell'energia non si è potuta rileggere: non si sa se è tornata com'era.",
+                "{0} regolazioni dell'energia non si sono potute rileggere: non si sa se sono tornate com'erano.",
+                "1 power setting couldn't be read again: it isn't known whether it went back as it was.",
+                "{0} power settings couldn't be read again: it isn't known whether they went back as they were."));
+        return new EsitoCura { Riuscita = false, DatiRimasti = rimasti, Testo = string.Join(" ", frasi) + extra };
     }
 }
